After a new document is created from the "new document" menu, the catalog grid does not change, even when that catalog is the one on screen. The user has to reopen the catalog node to see the new entry and then find it by hand. When the catalog is currently displayed, the new document should appear in the grid straight away, selected, with its card showing.

NewStand opens the shared edit panel in an EditDoc dialog. On OK it finds the next free negative id: with a smallest negative id of -5 it takes -6, and with none it takes -1. It then fills InsertCmd from the panel controls and runs it. The summary comment states outright that the grid is not refreshed. The DataTable bound to the grid therefore keeps the rows it had before the insert, and the card still shows whichever document was current. Within this class nothing else touches the grid after an insert. The only way to see the new row is to make the tree node call ShowTable again. One such node probably shows a user's own documents with the filter " [id]<0 ". That is exactly the view where a freshly created negative-id document belongs, and it stays stale.

The class already has what this needs. LastQuery holds the SQL most recently bound to the grid, and Refresh re-runs it through ShowTable(LastQuery). That rebinds a new "GOST" table, hooks RowChanged and draws the card for the first row. I want to re-run the user's current query rather than QueryView or the " [id]<0 " filter. Re-running keeps whatever where and order clauses the user picked, such as a classifier filter or a sort, so the grid only changes by the row that was added. After Refresh I walk the new CurrencyManager's list for the row whose "id" equals the id just inserted and set Position to it. Setting Position fires PositionChanged, which ShowTable has just wired to RowChanged, so the card and CurFile follow the selection without an explicit call. If the match is row 0, the position does not change and no event fires. That is harmless, because ShowTable already rendered row 0. Because Refresh goes through ShowTable, the status bar count updates as well.

The refresh runs only when UkazNetApp.CurrentTable == this. If the user is looking at another catalog, a search result or nothing at all, rebinding this table would yank the grid away from what they were doing. In that case the behaviour stays as it is today. Detach sets CurrentTable to null, so a detached catalog never takes this path. If the current query excludes the new row, for example a filter on a field the user left empty, no row matches. The grid is then refreshed but the position stays on the first row, which is a truthful view of that query. The new code sits inside the existing try, after ExecuteNonQuery. A failing requery is reported by the same MessageBox, but the insert has already happened, and the dialog is still disposed after the try. I use j as the loop index because i is already in scope for the parameter loop.

The summary comment's last sentence becomes false and has to say when the grid is refreshed. Nothing else in the class depends on NewStand leaving the grid alone. Callers invoke it through the menu item and get no return value, so their view of the method is unchanged.

A test should pin down three cases. With the catalog shown under " [id]<0 " and existing ids down to -5, creating a document leaves one more row in the grid, with the current row's id equal to -6. With another table current, the grid's DataSource is the same object before and after. A cancelled dialog touches neither the database nor the grid.

@@ -570,7 +570,9 @@
 
 		/// <summary>
 		/// Inserts a new document with the next free negative id. If the smallest negative id is
-		/// -5, the new id is -6; with no negative ids, it is -1. The grid is not refreshed here.
+		/// -5, the new id is -6; with no negative ids, it is -1. If this catalog is the one shown in
+		/// the grid, the last query is re-run and the new document becomes the current row;
+		/// otherwise the grid is left as it is.
 		/// </summary>
 		public void NewStand()
 		{
@@ -605,6 +607,22 @@
 					}
 					InsertCmd.Parameters[i].Value = (object)id;
 					InsertCmd.ExecuteNonQuery();
+					// Only the catalog on screen is requeried, so another table's view is not
+					// replaced. Moving the position fires RowChanged, which redraws the card.
+					if(UkazNetApp.CurrentTable==this)
+					{
+						Refresh();
+						CurrencyManager curMan = 
+							(CurrencyManager)this.dataGrid.BindingContext[this.dataGrid.DataSource, this.dataGrid.DataMember];
+						for(int j=0;j<curMan.Count;j++)
+						{
+							if((int)((DataRowView)curMan.List[j]).Row["id"]==id)
+							{
+								curMan.Position=j;
+								break;
+							}
+						}
+					}
                 }
 				catch(Exception e)
 				{
